The failed-inspection audit of an outbound bill shows a separate row for every failed detail, even when the item name, defect texts and limits are all the same and only the recorded values differ. Reviewers get repeated rows that nothing else tells apart. Such details should share one row, placed where the first of them appears, with all their recorded values kept in order. Details that differ in anything else must keep their own rows.

The present code turns every failed detail into its own FailedBillDetailInfo and adds it to the result straight away. Nothing looks at the rows already in the list. A row carries the item name, two defect texts, the quantitative flag, two limit texts and the recorded values, with no field here that says which detail it came from. So when two details agree on everything except the values, the audit gets two rows that look like the same finding stated twice, and the reader has to gather the readings by eye.

Take two failed details for an item named Width, both with a maximum shown as L10, no minimum and the same defect texts, one with the value 10.2 and the other with 10.4. Today that gives two rows, with FailValues of 10.2 and 10.4. I want one row with FailValues of 10.2;10.4. If a third detail for Width has a maximum shown as L12, it was judged against another limit, so it stays a row of its own both now and afterwards.

I compare the finished display rows and not the details themselves. What matters is whether the reader can tell two rows apart, and the limit texts already combine the comparison label with the value. Two details with the same number but different labels therefore stay apart without any special handling. Grouping by item name alone would be shorter, but it would have to pick one defect text or one limit and hide the others, which is wrong for an audit. Checking each new row against the list as it is built also keeps the order: the shared row sits where its first detail was, and the readings follow in the order the details arrive.

Blank fields need some care. A defect text that is null and one that is empty look the same in a row, so I treat them as equal for the name and both defect texts. The limits need no such step, because a missing limit already becomes an empty string. If one of the matching details has no recorded values, it must not leave a stray separator behind. When neither has any, the result is a single row with blank values, so the number of rows no longer tells how many details failed. I accept that, since the row is meant to describe a finding.

I put a semicolon between the values of different details. JoinCheckValues probably holds an already joined text with a separator of its own, and a semicolon should keep each detail's readings recognisable if that one is a comma. Whether any consumer splits FailValues still has to be checked. Equal readings are not collapsed, because each one was recorded. The class is registered once under key 31 with a parameterless constructor, so the helpers hold no state and the public signatures stay as they are. The header comment promises a row per failed detail and has to say otherwise.

A test should pin down the Width case, including the position of the shared row when another item's detail falls between the two. It should also cover a differing limit, a differing defect text, null against empty text, and a blank value before and after a filled one.

@@ -1,7 +1,8 @@
 /*
  * Supplies data for the failed-inspection audit of outbound inspection bills. It gives the process
- * modes it handles and, for a bill Id, one display row per failed detail with the item name,
- * defect text, limits and recorded values.
+ * modes it handles and, for a bill Id, the display rows of its failed details with the item name,
+ * defect text, limits and recorded values. Details that differ only in their recorded values
+ * share one row.
  */
 using CYVIVO.EventMessages;
 using CYVIVO.EventMessages.MES.Inspection;
@@ -40,7 +41,7 @@
             // LimitMax 10 gives "L10". A null comparison gives just "10", because string.Format
             // writes null as empty, and a null limit gives "". IsQuantitative is true only for
             // CheckTag.Quantitative.
-            details.ForEach(dtl => failedBillDetailInfoList.Add(new FailedBillDetailInfo
+            details.ForEach(dtl => AddOrMergeRow(failedBillDetailInfoList, new FailedBillDetailInfo
             {
                 ProjectName = dtl.InspectItemName,
                 DefectCodeDescription = dtl.JoinDefectCodeDescriptions,
@@ -52,5 +53,35 @@
             }));
             return failedBillDetailInfoList;
         }
+
+        // Adds the row, or appends its recorded values to an earlier row that shows the same failure.
+        // A semicolon separates the values of different details; blank values add nothing.
+        private static void AddOrMergeRow(List<FailedBillDetailInfo> rows, FailedBillDetailInfo row)
+        {
+            var same = rows.Find(r => IsSameFailure(r, row));
+            if (same == null)
+            {
+                rows.Add(row);
+                return;
+            }
+            if (string.IsNullOrEmpty(row.FailValues)) return;
+            same.FailValues = string.IsNullOrEmpty(same.FailValues)
+                ? row.FailValues
+                : same.FailValues + ";" + row.FailValues;
+        }
+
+        // Compares everything a row displays except the recorded values.
+        private static bool IsSameFailure(FailedBillDetailInfo a, FailedBillDetailInfo b)
+        {
+            return IsSameText(a.ProjectName, b.ProjectName)
+                && IsSameText(a.DefectCodeDescription, b.DefectCodeDescription)
+                && IsSameText(a.DefectDescription, b.DefectDescription)
+                && a.IsQuantitative == b.IsQuantitative
+                && a.MaxValue == b.MaxValue
+                && a.MinValue == b.MinValue;
+        }
+
+        // Null and empty text look alike in a row, so they count as equal.
+        private static bool IsSameText(string a, string b) => (a ?? "") == (b ?? "");
     }
 }
